An image layout stores width, height, opacity, padding and stretch mode, but cannot say where the image ends up. Unset numbers read back as NaN, so every consumer has to test for that and repeat the fitting arithmetic. Let a layout report the centred rectangle for an image of a given natural size inside a given finite area, honouring all size settings and the stretch mode, and an empty rectangle when nothing can be drawn. It should also offer drawable opacity (unset is opaque, otherwise held to 0–1) and padding (unset or negative is zero). Existing properties and stored values must stay as they are.

The type describes itself as exposing an image's width, height, opacity, padding and stretch mode over a store, and that is where it stops. Its static constructor registers Width, Height, Opacity and Padding with double.NaN as the default. The comment there warns that NaN is unequal to everything, itself included. So a layout on which nobody has set anything hands out four numbers that cannot be used directly.

The trouble with NaN is that it spreads quietly. Take an area 200 wide and a layout with no padding set. A consumer that writes 200 minus twice Padding gets NaN, not 200, and every position derived from it is NaN as well. Nothing throws at that point. The consumer has to remember the IsNaN test for each of the four values, and then decide what unset is supposed to mean.

That last decision is the real gap. For opacity, unset sensibly means fully opaque. For padding it means none. For width and height it means that no limit was chosen, so the image may use the room available. None of this is written down as behaviour in the type; only the NaN is. Two consumers could easily pick different answers, and the same topic image would then be placed differently depending on which code asks.

The simplest idea is to change the registered defaults to 1.0 for opacity and 0.0 for padding. I decide against it. Anyone who already tests for NaN to find out whether a value was chosen would lose that signal, and a default may also influence what gets written to the store, which I would have to check in the base types. It would not help width and height either, because no finite number means "whatever fits". So the raw properties and their defaults stay, and the usable values sit beside them.

For the two simple settings I add read-only properties, EffectiveOpacity and EffectivePadding. The first gives 1.0 for NaN and otherwise holds the value between 0.0 and 1.0. The second gives 0.0 for NaN and for negative values, since a negative inset would push the image outside the area it was given. An opacity of 1.5 therefore still reads as 1.5 from Opacity and as 1.0 from EffectiveOpacity, so nothing that was stored is hidden or rewritten.

The size settings only make sense together with a picture and a space to put it in, so they become a method, GetImageBounds, which takes the natural size and an area. It removes the padding from all four sides, lets Width and Height limit what remains, scales the picture to that frame by LayoutMode, and centres the result in the area. Keeping this on the layout is natural because all four settings it needs already live here. A helper elsewhere would have to pull each of them back out and repeat the NaN rules.

First example: nothing set, a natural size of 400 by 400, and an area at the origin of 200 by 100. Today the layout offers NaN for every number and Uniform for the mode, and the rest is the caller's problem. With the new method the padding counts as 0 and the frame is 200 by 100. The two scales are 0.5 and 0.25, Uniform takes the smaller, and the answer is a 100 by 100 rectangle at 50, 0.

Second example: the same area, a natural size of 400 by 200, Width 80, Padding 10 and UniformToFill. The padded room is 180 by 80. Width limits it to 80, and the unset Height leaves 80, so the frame is 80 by 80. The scales are 0.2 and 0.4, the larger wins, and the rectangle is 160 by 80 at 20, 10. With Uniform instead it would be 80 by 40 at 60, 30.

The UniformToFill result shows something a caller has to know: the rectangle can be larger than the frame, here twice as wide. That is what the mode means, because the picture covers the frame and the excess is meant to be cut off. I return the full rectangle and not a clipped one, since a clipped rectangle would no longer have the picture's proportions and drawing into it would distort the image. The method's comment says that clipping is left to the caller.

Stretch.None needs some thought. The comment on LayoutMode says that setting it stores "Uniform" and that it reads back as Stretch.Uniform. I leave that alone, because introducing another stored text could affect saved data. The scaling therefore treats Fill and UniformToFill specially and handles anything else as Uniform, which agrees with what the property already reports. I know that the drag and drop advisor for topic nodes assigns LayoutMode on a layout it obtains from a shape layout, and that assignment keeps its present meaning.

Degenerate inputs should not throw. The Rect and Size constructors reject negative dimensions, so the method must settle those cases before it builds anything. A natural width or height of zero or less returns Rect.Empty, and that also covers Size.Empty, whose dimensions are negative infinity. The same answer comes back when padding eats the whole area: with Padding 60 in an area 100 high, the remaining height is -20, so there is nothing to draw. An empty area ends up in the same branch.

Width and Height get one rule between them, in a small private helper. NaN or a negative number means no limit, and anything else is capped by the room that is left. A Width of 500 in a 200 wide area without padding therefore gives 200, so a fitted image never spills over merely because its requested size is too large. Zero is respected as a real request and yields Rect.Empty. I do not support an infinite area, because centring in one has no meaning, and the comment asks for a finite one.

Math requires the System namespace, so that import joins the others. Rect, Size and Point come from System.Windows, which is already imported; the assembly holding them is probably referenced already, since the drawing types depend on it, but the build will settle that. The comment at the top of the type should mention the derived values, and the note beside the NaN defaults should say where unset values get their meaning.

Tests should pin the two worked examples, plus Fill with a frame whose proportions differ from the picture's. They should check that a fresh layout gives EffectiveOpacity 1.0 and EffectivePadding 0.0 while Opacity and Padding still read NaN. Beyond that I want an area with a non-zero origin, so that the offset is not forgotten, an oversized Width, a negative Padding, and the empty cases: a zero natural size, padding larger than the area, and a Width of zero.

@@ -3,10 +3,13 @@
  * store handed to the constructor. A static constructor registers one AttachedProperty per
  * setting, once for the whole type. Every getter and setter passes that shared key to the
  * inherited GetValue or SetValue. The stretch mode is kept as text, so LayoutMode converts between
- * Stretch and string on each access through two private switch methods.
+ * Stretch and string on each access through two private switch methods. The numbers are NaN until
+ * they are set; EffectiveOpacity, EffectivePadding and GetImageBounds give unset values their
+ * meaning and turn the settings into something that can be drawn, without writing to the store.
  */
 namespace MineTro.Data
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
 
@@ -82,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Opacity ready for drawing: 1 while Opacity is unset, otherwise Opacity held to 0..1.
+        /// </summary>
+        public double EffectiveOpacity
+        {
+            get
+            {
+                double opacity = Opacity;
+
+                if (double.IsNaN(opacity))
+                {
+                    return 1.0;
+                }
+
+                return Math.Max(0.0, Math.Min(1.0, opacity));
+            }
+        }
+
         public double Padding
         {
             get
@@ -96,6 +117,24 @@
         }
 
         /// <summary>
+        /// Padding ready for layout: 0 while Padding is unset or negative, otherwise Padding.
+        /// </summary>
+        public double EffectivePadding
+        {
+            get
+            {
+                double padding = Padding;
+
+                if (double.IsNaN(padding) || padding < 0.0)
+                {
+                    return 0.0;
+                }
+
+                return padding;
+            }
+        }
+
+        /// <summary>
         /// Setting Stretch.None stores "Uniform", so it reads back as Stretch.Uniform.
         /// </summary>
         public Stretch LayoutMode
@@ -109,6 +148,40 @@
             {
                 SetValue<string>(AttachedPropertyLayout, StretchToString(value));
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Works out where an image of the given natural size goes inside a finite area. Padding is
+        /// taken off all four sides, Width and Height limit what is left, LayoutMode scales the
+        /// image to that frame, and the result is centred in the area. With UniformToFill the
+        /// result can be larger than the frame, and clipping is left to the caller. Rect.Empty
+        /// means there is nothing to draw.
+        /// </summary>
+        public Rect GetImageBounds(Size naturalSize, Rect area)
+        {
+            if (naturalSize.Width <= 0.0 || naturalSize.Height <= 0.0)
+            {
+                return Rect.Empty;
+            }
+
+            double padding = EffectivePadding;
+            double frameWidth = GetFrameLength(Width, area.Width - (2.0 * padding));
+            double frameHeight = GetFrameLength(Height, area.Height - (2.0 * padding));
+
+            if (frameWidth <= 0.0 || frameHeight <= 0.0)
+            {
+                return Rect.Empty;
+            }
+
+            Size size = ScaleToFrame(naturalSize, frameWidth, frameHeight);
+            double left = area.X + ((area.Width - size.Width) / 2.0);
+            double top = area.Y + ((area.Height - size.Height) / 2.0);
+
+            return new Rect(new Point(left, top), size);
         }
 
         #endregion
@@ -151,6 +224,36 @@
             return "Uniform";
         }
 
+        private double GetFrameLength(double requested, double available)
+        {
+            // NaN means the length was never set. A negative length cannot be honoured, so it is
+            // treated the same way and all the available room is used.
+            if (double.IsNaN(requested) || requested < 0.0)
+            {
+                return available;
+            }
+
+            return Math.Min(requested, available);
+        }
+
+        private Size ScaleToFrame(Size naturalSize, double frameWidth, double frameHeight)
+        {
+            Stretch mode = LayoutMode;
+
+            if (mode == Stretch.Fill)
+            {
+                return new Size(frameWidth, frameHeight);
+            }
+
+            // The larger scale covers the frame and the smaller one fits inside it. LayoutMode
+            // never reads back as Stretch.None, so everything else here is Uniform.
+            double scaleX = frameWidth / naturalSize.Width;
+            double scaleY = frameHeight / naturalSize.Height;
+            double scale = mode == Stretch.UniformToFill ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+
+            return new Size(naturalSize.Width * scale, naturalSize.Height * scale);
+        }
+
         #endregion
 
         #region Static Constructor
@@ -160,7 +263,8 @@
             AttachedPropertyWidth = AttachedProperty.RegisterProperty("Width", "Behavior", typeof(double), new AttachedPropertyMetadata(double.NaN));
             AttachedPropertyHeight = AttachedProperty.RegisterProperty("Height", "Behavior", typeof(double), new AttachedPropertyMetadata(double.NaN));
             // Opacity and Padding get the same NaN default as the sizes. NaN is unequal to every
-            // value, itself included, so tests against it need double.IsNaN.
+            // value, itself included, so tests against it need double.IsNaN. EffectiveOpacity,
+            // EffectivePadding and GetImageBounds make that test for their callers.
             AttachedPropertyOpacity = AttachedProperty.RegisterProperty("Opacity", "Behavior", typeof(double), new AttachedPropertyMetadata(double.NaN));
             AttachedPropertyPadding = AttachedProperty.RegisterProperty("Padding", "Behavior", typeof(double), new AttachedPropertyMetadata(double.NaN));
             // This default is the string "Uniform" because the property is stored as text, and
